When a home-menu character is sent somewhere with moveTo, it faces its walking direction only if it starts out facing straight along +z on level ground. From any other starting facing, or when the target sits higher or lower, it can slide sideways or at an angle. It should always face the way it walks, and keep its facing when there is no horizontal distance to cover.

moveTo measures the angle between the character's current forward and the offset to the target, gives it the sign of the x offset, and passes the result to rotate as the y angle. That number is relative to where the character is looking, but rotate is used for absolute angles: the end of the same method passes it in_to_trans.eulerAngles, and the manager also calls it with a transform's eulerAngles. The relative and absolute values agree only when the character already faces +z.

Take a character facing +x with an offset of (1,0,0). The present code finds an angle of 0 and turns it to y 0, so it swings round to +z and then walks sideways. With an offset of (0,0,1) from the same facing it gets 90, keeps looking along +x and again slides sideways. Height causes a second error, because Vector3.Angle works in three dimensions: facing +z with an offset of (0,-1,1) gives 45, although the horizontal path is straight ahead. The heading should be 90, 0 and 0 in these three cases, and Atan2 of x and z gives exactly that. For the case that already works, facing +z with an offset of (-1,0,1), both ways give -45.

I considered adding the current yaw to the existing angle. That doesn't hold up, because the sign comes from the x offset, which says left or right only for someone facing +z. Calling LookAt, as the speaker turn does, would set the rotation at once and lose the 0.2 second turn, and it could also tilt the character toward a target at another height. Deriving the yaw from the offset alone removes the dependence on the starting facing altogether, so a small private helper next to that look code can do it.

One edge case needs a decision: a target directly above, below or at the character's position has no heading. Atan2 would return 0 there and turn the character to +z for no reason, which is also what happens today when the offset is zero. I keep the current yaw instead. Unity's Vector3 equality is approximate, so a tiny remainder left by an earlier tween counts as no distance too. The offset stays in local positions, as now. If the character's parent is ever rotated, local and world headings would differ; the parents are probably unrotated, but that still has to be checked in the scene.

The walk animation, the 0.2 second turn and wait, the move itself and the final turn to the target's angles keep their order and timing, so the manager's call for the partner needs no change. The comment explaining the unsigned angle becomes false and has to go. A test should pin the heading for several starting facings with the same offset and expect one answer, then cover a height difference and an offset with no horizontal part.

@@ -214,18 +214,16 @@
 		/// <summary>
 		/// Plays walk, turns toward the target over 0.2s, waits 0.2s, moves with status Speaker,
 		/// crossfades to idle, turns to the target's euler angles, and runs the callback 0.2s
-		/// later. Vector3.Angle gives an unsigned 0–180 value, so the sign comes from the x offset;
-		/// for example, facing +z with an offset of (-1,0,1) gives 45 and a y angle of -45.
+		/// later. rotate takes an absolute angle, so the first turn depends only on the offset to
+		/// the target and not on where the character is facing when the move starts.
 		/// </summary>
 		public void moveTo(Transform in_to_trans, float in_move_time, Callback in_callback = null)
 		{
 			Transform l_trans = chara_ctrl_.transform;
 
 			playAnimation("walk");
-			var l_direction = l_trans.TransformDirection(Vector3.forward);
-			var l_rotaeVec = in_to_trans.localPosition - l_trans.localPosition;
-			var l_rotae = Vector3.Angle(l_direction, l_rotaeVec);
-			rotate(new Vector3(0, l_rotae * Mathf.Sign(l_rotaeVec.x), 0), 0.2f);
+			var l_moveVec = in_to_trans.localPosition - l_trans.localPosition;
+			rotate(new Vector3(0, _walkHeading(l_moveVec), 0), 0.2f);
 			wait(0.2f, delegate(){
 				move(CharaStatus.Speaker, in_to_trans, in_move_time, delegate(){
 					chara_ctrl_.CrossFade("idle", 0.2f);
@@ -370,6 +368,24 @@
 		}
 
 		/// <summary>
+		/// Absolute y angle in degrees that faces along the given offset, with 0 at +z and 90 at
+		/// +x; for example, (-1,0,1) gives -45. Height is ignored, so a target above or below does
+		/// not change the heading.
+		/// </summary>
+		private float _walkHeading(Vector3 in_move_vec)
+		{
+			in_move_vec.y = 0.0f;
+			// Without horizontal distance there is no direction to face, so the current one is
+			// kept.
+			if( in_move_vec == Vector3.zero )
+			{
+				return chara_ctrl_.transform.eulerAngles.y;
+			}
+
+			return Mathf.Atan2(in_move_vec.x, in_move_vec.z) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
 		/// A body tap with counter 0 uses the body script with message 0, and counter 3 uses it
 		/// with message 1; any other count uses a random touch script and the default index. For
 		/// example, the first tap gives message 0, the fourth gives message 1, and the fifth onward
